When browsing a register, the label next to the list only shows the total number of individuals. After pressing the next or previous page buttons, nothing tells the user which rows are on screen. Paging through a few thousand pupils is therefore guesswork, and a page that comes up empty looks just like a broken listing. The listing should show which rows of the register are displayed together with the total, for example "1001 - 2000 / 2500". An empty page should say so plainly. Search results should keep showing just their count.

Right now listIndividuals fills olvIndividuals with one page from the chosen register. Each of the three branches sorts by last_name, skips offset rows and takes 1000. It then stores the whole table's Count() in count and writes that number alone into lbl_count. The comment in the pupils branch says this outright: the count covers the whole table, not the page. The previous and next handlers move offset by 1000 and call listIndividuals again, so the label never changes while paging. With 2500 pupils, the first, second and third pages all show "2500". That is the gap I want to close.

The information needed is already there at the point where the label is written. offset is the zero-based index of the first row on the page. count is the register total. The page's own size is the length of the list handed to SetObjects. Today that list is built inline and passed straight to SetObjects, so its length is lost. I will keep each page in a local list, hand that list to SetObjects, and pass its Count to one small helper that formats the label. The locals need different names (students, teachers, staffs) because all sections of a switch share one scope.

I prefer using the actual number of rows returned over computing Math.Min(offset + 1000, count). The returned rows are what the user actually sees. If the two queries disagree, for example because rows changed between the page query and the Count() call, the range still matches the list on screen. It also keeps the 1000 page size written in one fewer place.

The helper writes "first - last / total", where first is offset + 1 and last is offset + shown. When the page is empty it writes "0 / total" instead. That case matters because the next-page guard is offset <= count - 1000. With a count of exactly 2000, offset 1000 passes that test (1000 <= 1000) and moves to 2000, which yields an empty page. The old label showed "2000" there, as if nothing were odd. The new one shows "0 / 2000", so the user can tell they have gone past the end. I am not changing the paging bounds themselves; that is a separate decision about the buttons.

Worked through with values: with 2500 pupils and offset 0, the label reads "1 - 1000 / 2500" where it used to read "2500". After two clicks on next, offset is 2000, 500 rows come back, and the label reads "2001 - 2500 / 2500". For an empty register, count is 0 and no rows come back, so the label reads "0 / 0" instead of "0". The delete, new-record and purge paths all end by calling listIndividuals, so they pick up the new format without further change. The reload after a delete will show the shrunken total alongside the unchanged offset.

SearchIndividuals also writes lbl_count, with the number of search results. That is not a page of the register, so it should stay a plain count. Only its comment needs mending, because it talks about replacing the register total, and after this change the label holds a page range plus total. The comment in the pupils branch also has to say what the label now shows.

Nothing outside this form relies on the label text; MainForm only constructs the window. The label's text is purely visual, and no stored format or query changes. The queries, the ordering and the page size stay exactly as they are.

A test should check the helper's output for a few (offset, shown, count) triples: (0, 1000, 2500) gives "1 - 1000 / 2500", (2000, 500, 2500) gives "2001 - 2500 / 2500", and (2000, 0, 2000) gives "0 / 2000". It should also confirm that paging forward and back updates the range each time. It is worth checking by hand that a search still leaves a bare number in the label.

@@ -128,36 +128,55 @@
                 case REGISTERS.PUPILS:
                     // Each branch sorts by last name, skips offset rows and takes at most 1000;
                     // e.g. offset 2000 shows rows 2001 to 3000. The count covers the whole table,
-                    // not the page, so lbl_count shows the register total.
-                    olvIndividuals.SetObjects((from p in MainForm.oedb.Context.i_student
-                                                          orderby p.last_name
-                                                          select p).Skip(offset).Take(1000).ToList());
+                    // not the page, so lbl_count shows the rows on this page and the register total.
+                    List<i_student> students = (from p in MainForm.oedb.Context.i_student
+                                                orderby p.last_name
+                                                select p).Skip(offset).Take(1000).ToList();
+                    olvIndividuals.SetObjects(students);
                     count = MainForm.oedb.Context.i_student.Count();
-                    lbl_count.Text = count.ToString();
+                    showPageRange(students.Count);
 
                     break;
                 #endregion
                 #region teacher
                 case REGISTERS.TEACHING_STAFF:
-                    olvIndividuals.SetObjects((from p in MainForm.oedb.Context.i_teacher
-                                               orderby p.last_name
-                                               select p).Skip(offset).Take(1000).ToList());
+                    List<i_teacher> teachers = (from p in MainForm.oedb.Context.i_teacher
+                                                orderby p.last_name
+                                                select p).Skip(offset).Take(1000).ToList();
+                    olvIndividuals.SetObjects(teachers);
                     count = MainForm.oedb.Context.i_teacher.Count();
-                    lbl_count.Text = count.ToString();
+                    showPageRange(teachers.Count);
                     break;
                 #endregion
                 #region non teacher
                 case REGISTERS.NON_TEACHING_STAFF:
-                    olvIndividuals.SetObjects((from p in MainForm.oedb.Context.i_staff
-                                               orderby p.last_name
-                                               select p).Skip(offset).Take(1000).ToList());
+                    List<i_staff> staffs = (from p in MainForm.oedb.Context.i_staff
+                                            orderby p.last_name
+                                            select p).Skip(offset).Take(1000).ToList();
+                    olvIndividuals.SetObjects(staffs);
                     count = MainForm.oedb.Context.i_staff.Count();
-                    lbl_count.Text = count.ToString();
+                    showPageRange(staffs.Count);
                     break;
                 #endregion
             }
 
             Cursor.Current = Cursors.Default;
+        }
+        /// <summary>
+        /// Shows in lbl_count which rows of the register are on the current page and the register
+        /// total, e.g. "1001 - 2000 / 2500"; a page with no rows shows "0 / 2000".
+        /// </summary>
+        /// <param name="shown">Number of rows actually listed on the current page</param>
+        private void showPageRange(int shown)
+        {
+            if (shown == 0)
+            {
+                lbl_count.Text = "0 / " + count.ToString();
+            }
+            else
+            {
+                lbl_count.Text = (offset + 1).ToString() + " - " + (offset + shown).ToString() + " / " + count.ToString();
+            }
         }
         /// <summary>
         /// #Selection changee de 
@@ -389,7 +408,8 @@
                 stulist.Add(MainForm.oedb.Context.i_student.Where(y => y.id == stuid).First());
             }
             
-            // This replaces the register total in lbl_count with the number of search results.
+            // This replaces the page range and register total in lbl_count with the number of
+            // search results.
             lbl_count.Text = stulist.Count().ToString();
             return stulist;
         }
